Clearing the resource cache is all or nothing. The framework prefabs that are cached before UIRoot initialises (EzPanel, EzOverlay, EzInputBlock, FadePanel) are thrown away together with everything else, so a game that clears between scenes loses the benefit of preloading them.

Callers should be able to ask for a clear that leaves preloaded prefabs in the cache. A project should also be able to preload prefabs of its own with the same protection, and learn whether each one loaded. Explicitly unloading a preloaded prefab must still release it. The existing parameterless clear must keep emptying the whole cache.

Clear today walks every pair in mMapCache, sends each asset that is not a GameObject, Component or AssetBundle to Resources.UnloadAsset, then empties the dictionary and calls Resources.UnloadUnusedAssets. Nothing in that loop looks at the key, so no entry can be spared. PreloadGameFrameworkAssets, meanwhile, caches four prefabs on purpose, and its comment says UIRoot relies on them. Once Clear has run, that preparation is undone.

The cause is that the cache does not remember why an entry is there. PreloadGameFrameworkAssets calls LoadManagedAsset and ignores the result, so a preloaded EzPanel sits in the map looking exactly like any prefab that some screen happened to use once. Before Clear can treat the two differently, the difference has to be recorded somewhere.

I record it as a set of keys, mPreloadedKeys, next to mMapCache. The comment on the map says keys look like "prefab:EzPanel", and the set uses the same form. The alternative is to change the dictionary's value type into a small record holding the asset and a flag, but that would touch every reader of the map for the sake of one bit. Another is to have Clear call PreloadGameFrameworkAssets again afterwards. That only covers the four built-in names, and it drops the prefabs just to fetch them straight back.

For the public side I add an overload, Clear(bool keepPreloaded), and let Clear() call it with false. I prefer an overload to an optional parameter, because the parameterless method then still exists as such, including for anyone who passes it as a delegate. I also don't want to alter what Clear() means: a caller may well use it to get memory back, and sparing entries silently would surprise them.

Marking goes through a new PreloadPrefab(name). It appends ".prefab", loads through LoadManagedAsset, and only if something comes back adds the key to the set and returns true. PreloadGameFrameworkAssets then uses it for its four names, so the framework and a project share one path. It still asks for "EzPanel.prefab" and the other three names in the same order, so what gets cached there is the same as before. I limit this to prefabs because that is what is preloaded now. Sprites and textures both use the ".png" suffix, so a mark on such a name would not say which of the two types it protects.

Inside Clear(bool) I collect the keys to drop first and then call Unregister(key) on each. The two steps are needed because Unregister removes from mMapCache, and changing a dictionary while enumerating it is not safe. Going through Unregister also means the type test before Resources.UnloadAsset lives in one place; the present loop in Clear repeats the same three checks. The comment explaining those checks moves to Unregister with them.

Take a cache holding "prefab:EzPanel", which was preloaded, and "png:Icon", a sprite. Under the present lines Clear() passes the sprite to Resources.UnloadAsset, skips that call for the prefab because it is a GameObject, and leaves the map empty. Under the new lines Clear() collects both keys and unregisters both, with the same outcome and an empty set of marks. Clear(true) collects only "png:Icon", so the sprite is unloaded and "prefab:EzPanel" stays in the map with its mark.

The closing Resources.UnloadUnusedAssets call does not undermine this. Unity counts references held in static fields as use, and mMapCache is static, so a prefab still in the map is not considered unused. A kept prefab may refer to a texture that is also cached under its own key and gets unloaded. Unity normally reloads such an asset when it is next accessed, and live objects on screen are already in the same position whenever Clear runs today.

The mark has to disappear together with the entry. If someone preloads "Hero" and later passes that prefab to UnloadAsset, the entry goes away, and a leftover mark would then protect whatever is cached as "prefab:Hero" next, even through an ordinary load. So Unregister(key) removes the key from mPreloadedKeys right after removing it from mMapCache. Since Clear relies on the same method, a full clear forgets all marks as well, and a mark never exists without its entry. I note this on UnloadAsset, because it is the public way to give up a preloaded prefab.

A few smaller cases follow from this. Preloading a prefab that is already cached simply adds the mark to the existing entry, and preloading it twice is harmless because the set holds each key once. If the prefab cannot be loaded, PreloadPrefab returns false and leaves no mark. After a plain Clear(), a project that wants protection again has to preload again, which seems right for a call that promises to empty everything.

There is one consequence I accept: marks follow the key, not the object. If a GameObject is already cached as "prefab:EzPanel" when the preload runs, it is probably that object which gets marked rather than a freshly loaded one. That matches how the cache treats names in general, as the first cached object under a name is the one that serves it, so I see no reason for preloading to behave differently.

A test should preload one prefab, cache another prefab and a sprite normally, and call Clear(true), checking that only the first is still served from the cache. Clear() on the same setup should leave nothing. A third case should preload a prefab, release it with UnloadAsset, cache it again by ordinary use and check that Clear(true) now drops it. Finally, PreloadPrefab with an unknown name should return false.

@@ -17,6 +17,11 @@
         /// form.
         /// </summary>
         private static readonly Dictionary<string, UnityEngine.Object> mMapCache = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// Keys of the entries in mMapCache that were preloaded. Clear(true) leaves them cached.
+        /// </summary>
+        private static readonly HashSet<string> mPreloadedKeys = new HashSet<string>();
 
         /// <summary>
         /// GamaObject 매핑
@@ -51,20 +56,31 @@
         /// </summary>
         public static void Clear()
         {
-            // GameObjects, Components and AssetBundles cannot go through Resources.UnloadAsset, so
-            // they are left to UnloadUnusedAssets.
-            foreach (KeyValuePair<string, UnityEngine.Object> pair in mMapCache)
-            {
-                UnityEngine.Object asset = pair.Value;
-                if (asset is GameObject == false &&
-                    asset is Component == false &&
-                    asset is AssetBundle == false)
-                {
-                    Resources.UnloadAsset(asset);
-                }
-            }
-
-            mMapCache.Clear();
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Releases the mapped assets. The preloaded prefabs can be left in the cache, for example
+        /// when clearing between scenes.
+        /// </summary>
+        /// <param name="keepPreloaded">true leaves the preloaded prefabs cached.</param>
+        public static void Clear(bool keepPreloaded)
+        {
+            // The keys are collected first, because Unregister changes the dictionary.
+            List<string> keys = new List<string>();
+            foreach (string key in mMapCache.Keys)
+            {
+                if (keepPreloaded && mPreloadedKeys.Contains(key))
+                    continue;
+
+                keys.Add(key);
+            }
+
+            foreach (string key in keys)
+            {
+                Unregister(key);
+            }
+
             Resources.UnloadUnusedAssets();
         }
 
@@ -85,10 +101,11 @@
         public static void PreloadGameFrameworkAssets()
         {
             // These four prefabs are cached before UIRoot initialises, because it relies on them.
-            LoadManagedAsset<GameObject>("EzPanel.prefab");
-            LoadManagedAsset<GameObject>("EzOverlay.prefab");
-            LoadManagedAsset<GameObject>("EzInputBlock.prefab");
-            LoadManagedAsset<GameObject>("FadePanel.prefab");
+            // Clear(true) keeps them.
+            PreloadPrefab("EzPanel");
+            PreloadPrefab("EzOverlay");
+            PreloadPrefab("EzInputBlock");
+            PreloadPrefab("FadePanel");
         }
 
         /// <summary>
@@ -166,6 +183,10 @@
             return LoadUnmanagedAsset<Texture2D>(name + ".png");
         }
 
+        /// <summary>
+        /// Releases a cached asset. A preloaded prefab is released too and is no longer treated as
+        /// preloaded afterwards.
+        /// </summary>
         public static void UnloadAsset(Object asset)
         {
             Unregister(asset);
@@ -174,6 +195,21 @@
         public static Material LoadCacheMaterial(string name)
         {
             return LoadManagedAsset<Material>(name + ".mat");
+        }
+
+        /// <summary>
+        /// Caches a prefab ahead of its first use and marks it as preloaded, so that Clear(true)
+        /// leaves it in the cache. Returns false if the prefab cannot be loaded.
+        /// </summary>
+        /// <param name="name">프리팹의 이름.</param>
+        public static bool PreloadPrefab(string name)
+        {
+            string nameWithExtension = name + ".prefab";
+            if (LoadManagedAsset<GameObject>(nameWithExtension) == null)
+                return false;
+
+            mPreloadedKeys.Add(MakeAssetKey(nameWithExtension));
+            return true;
         }
 
         public static GameObject LoadPrefab(string name)
@@ -274,6 +310,8 @@
         {
             if (mMapCache.ContainsKey(key))
             {
+                // GameObjects, Components and AssetBundles cannot go through Resources.UnloadAsset,
+                // so they are only dropped from the map and left to UnloadUnusedAssets.
                 UnityEngine.Object o = mMapCache[key];
                 if (o is GameObject == false &&
                     o is Component == false &&
@@ -282,6 +320,9 @@
                     Resources.UnloadAsset(o);
                 }
                 mMapCache.Remove(key);
+                // The mark goes with the entry, so a later ordinary load of the same name is not
+                // kept by Clear(true).
+                mPreloadedKeys.Remove(key);
             }
         }
 
